A folder item lets callers change its root folder, relative path and kind after it is built, but the items beneath it keep the old values, so the files it returns still point at the old place or carry the old kind. Changing the root of any folder should carry through its whole tree. Changing the path or kind of a folder scanned from disk should do the same. An item given its own value separately should keep it. Sizes are not re-read. A relative path that cannot be joined to child names, such as null, may be refused when the folder has children.

The three properties Shubetsu, RootFolder and RelPath are plain public auto-properties on the base item. Assigning one changes that object and nothing else. For a single file that is all there is to do. For a folder it is wrong, because its children were built from the folder's own values: the header says children created through AddFileInfo and AddDirectoryInfo take the parent's RootFolder, and that a scanned folder passes its Shubetsu to every child. The scanning loops also build each child's path from the folder's relFileName. So the copies are made once and then drift apart as soon as anyone uses a setter.

Take a scanned folder with root C:\work and relative path a, holding one file x.pdf. The child has root C:\work and relative path a\x.pdf. If a caller sets the folder's RootFolder to D:\send, the folder says D:\send while the file still says C:\work. The folder now locates itself at D:\send\a, yet the file taken from its tree is still located at C:\work\a\x.pdf. With the setter carrying through, the child's RootFolder becomes D:\send too, and the file is located at D:\send\a\x.pdf.

The relative path has the same fault with a slightly different shape. Setting RelPath from a to b on that folder leaves the child at a\x.pdf today. Here the child cannot simply receive the parent's value; it needs the new parent path joined to its own last name, giving b\x.pdf. For a subfolder a\sub with a file y.pdf, the subfolder has to become b\sub and the file b\sub\y.pdf, which falls out naturally if each folder's setter assigns through its children's setters.

The kind is the third case. A folder built as AttachmentOffdoc hands that value to every file it scans. If the folder is later set to OshiraseTempuFile, the files still say AttachmentOffdoc, and IsAttachment, which presumably reads the item's own kind, keeps answering for the old value. The files and the folder would then describe two different things, although the scan made them one.

One way out is to remove the setters and make the items immutable. That would be the tidiest model, but the setters are public and other code may rely on them, so taking them away could break a caller that assigns to a plain file quite correctly. Another is to give each item a reference to its parent and compute the root and path on demand. That turns stored strings into derived ones, and needs a rule for items whose own value is assigned. Making the properties virtual and letting folders extend the setters is smaller and keeps every existing signature usable.

Where each override lives matters. The root belongs to every folder, because AddFileInfo and AddDirectoryInfo pass the parent's root to all children, so that override goes in SdsSubmitFolderInfoBase. The kind and the path belong only to SdsSubmitFolderInfo. The collections that derive directly from the base add an IndexRDF item, a Shinseisho item and others, each with its own kind and a file name of its own. Pushing the collection's kind or path down to those would destroy correct data, so for them these two setters stay local.

I do not want a folder setter to trample a deliberate choice. A child can be given its own kind or root through its public setter, and today it keeps it. So each override reads the folder's previous value first and moves only the children that still match it. For the kind and the root that is plain equality. For the path, a child matches when its RelPath is exactly what the scan would have produced from the old folder path and the child's last name. A child that was moved elsewhere does not match and stays put.

That path test only holds if the scan and the setter build child paths the same way. At present each loop takes the file name and combines it with relFileName by itself. I move this into one small private helper, GetChildRelPath, and use it in both loops and in the setter. It takes the last name from whatever path it is given, so a full path from the directory listing and a stored relative path work equally. The results of the scan do not change: relative path a and file x.pdf still give a\x.pdf.

The empty relative path deserves a check, since GetOshiraseTempuExpandDirInfo builds its folder with string.Empty. Combining an empty string with x.pdf gives x.pdf, so the child is recognised as sitting directly under the folder. Setting that folder's RelPath to b gives b\x.pdf, and setting it back to the empty string gives x.pdf again. A move therefore works in both directions without a special case.

There is one new failure to accept. Today null can be assigned to a folder's RelPath and nothing happens at that moment. With children to rebase, Path.Combine throws ArgumentNullException inside the setter. I think failing at the assignment is right, since no child path can be made from null. The folder's own value is stored only after the children are handled, and the first bad join throws before any child is assigned, so a null leaves the tree as it was. A folder with no children still accepts it.

Virtual properties raise a question about construction. The base constructor assigns through the properties, which would now call a folder's override while the object is still being built. The child list is created by a field initializer, so it would probably be harmless, but it is a trap for the next subclass. I therefore give the base class private fields and have its constructor write to them directly. The overrides go through base.RootFolder and its companions, so there is still only one stored copy of each value.

The setters change where items say they are; they do not touch the disk. Nothing is copied, and the directory is not scanned again. The header says totals reflect the disk as it was when the tree was built, and that stays true, because the new setters neither rebuild children nor read lengths. A caller who moves a tree to a place with different content has to build a new one. Enumerating the children while assigning to them is safe as well, since their properties change but the list itself does not.

Tests should build a small temporary directory with a file and a subfolder containing another file. They should set each of the three properties on the scanned folder and check the values on every item from GetAllFileInfo, including the nested one. Another case should give one child its own kind, root or path before changing the folder and see that it survives. A collection derived from the base should show that its children follow a new root but not a new kind or path. The empty relative path and the null on a folder with children deserve one case each.

It still has to be checked whether any code in the program sets one of these properties on a folder and then loops over its children to repair them by hand. Such a loop would keep working, because assigning a value the child already has changes nothing, but it would become redundant. I also update the header, which describes only how values are handed down at construction, so that it says what happens on later assignment and which folders pass on which values.

@@ -6,7 +6,9 @@
  * and each subdirectory child scans itself through the same constructor. Size and GetAllFileInfo
  * recurse through the children, so totals reflect the disk as it was when the tree was built.
  * Children created through AddFileInfo and AddDirectoryInfo take the parent's RootFolder. A
- * scanned folder also passes its own Shubetsu to every child.
+ * scanned folder also passes its own Shubetsu to every child. Setting RootFolder on a folder later
+ * carries through to its children, and a scanned folder does the same for RelPath and Shubetsu.
+ * A child that was given a value of its own in the meantime keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
 {
     public abstract class SdsSubmitItemInfo
     {
+        private SdsSubmitItemShubetsu _shubetsu;
+        private string _rootFolder;
+        private string _relPath;
+
         protected SdsSubmitItemInfo(SdsSubmitItemShubetsu shubetsu, string rootFolder, string relFileName)
         {
-            this.Shubetsu = shubetsu;
-            this.RelPath = relFileName;
-            this.RootFolder = rootFolder;
+            // The fields are set directly, because the properties are virtual and the setters of
+            // a folder also work on its children.
+            _shubetsu = shubetsu;
+            _relPath = relFileName;
+            _rootFolder = rootFolder;
         }
         public bool IsAttachment
         {
@@ -37,9 +45,23 @@
                 return true;
             }
         }
-        public SdsSubmitItemShubetsu Shubetsu { get; set; }
-        public string RootFolder { get; set; }
-        public string RelPath { get; set; }
+        // FullPath is made from RootFolder and RelPath. Folders override the setters below where
+        // their children were built from the same value, so that the tree stays consistent.
+        public virtual SdsSubmitItemShubetsu Shubetsu
+        {
+            get { return _shubetsu; }
+            set { _shubetsu = value; }
+        }
+        public virtual string RootFolder
+        {
+            get { return _rootFolder; }
+            set { _rootFolder = value; }
+        }
+        public virtual string RelPath
+        {
+            get { return _relPath; }
+            set { _relPath = value; }
+        }
         public string FullPath
         {
             get
@@ -111,6 +133,26 @@
         {
         }
 
+        /// <summary>
+        /// Setting the root also sets it on every child that still has the previous root.
+        /// </summary>
+        public override string RootFolder
+        {
+            get { return base.RootFolder; }
+            set
+            {
+                string oldRootFolder = base.RootFolder;
+                foreach (var subItem in _subItems)
+                {
+                    if (subItem.RootFolder == oldRootFolder)
+                    {
+                        subItem.RootFolder = value;
+                    }
+                }
+                base.RootFolder = value;
+            }
+        }
+
         private void AddItem(SdsSubmitItemInfo itemInfo)
         {
             _subItems.Add(itemInfo);
@@ -203,18 +245,60 @@
             //全フォルダの全ファイルを登録
             foreach (var fpath in Directory.GetFiles(this.FullPath))
             {
-                var fname=Path.GetFileName(fpath);
-                // The child path stays relative to the same RootFolder. For example, relFileName
-                // "a" and file "x.pdf" combine to "a" plus separator plus "x.pdf".
-                var relFile = Path.Combine(relFileName, fname);
-                this.AddFileInfo(shubetsu, relFile);
+                this.AddFileInfo(shubetsu, GetChildRelPath(relFileName, fpath));
             }
             //全フォルダをサブフォルダに登録
             foreach (var fpath in Directory.GetDirectories(this.FullPath))
             {
-                var fname = Path.GetFileName(fpath);
-                var relFile = Path.Combine(relFileName, fname);
-                this.AddDirectoryInfo(shubetsu, relFile);
+                this.AddDirectoryInfo(shubetsu, GetChildRelPath(relFileName, fpath));
+            }
+        }
+
+        // The child path stays relative to the same RootFolder. For example, folder "a" and file
+        // "x.pdf" combine to "a" plus separator plus "x.pdf". Only the last name of childPath is used.
+        private static string GetChildRelPath(string folderRelPath, string childPath)
+        {
+            return Path.Combine(folderRelPath, Path.GetFileName(childPath));
+        }
+
+        /// <summary>
+        /// Setting the kind also sets it on every child that still has the previous kind.
+        /// </summary>
+        public override SdsSubmitItemShubetsu Shubetsu
+        {
+            get { return base.Shubetsu; }
+            set
+            {
+                SdsSubmitItemShubetsu oldShubetsu = base.Shubetsu;
+                foreach (var subItem in this)
+                {
+                    if (subItem.Shubetsu == oldShubetsu)
+                    {
+                        subItem.Shubetsu = value;
+                    }
+                }
+                base.Shubetsu = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the path also moves every child that still lies directly under the previous path.
+        /// </summary>
+        public override string RelPath
+        {
+            get { return base.RelPath; }
+            set
+            {
+                string oldRelPath = base.RelPath;
+                foreach (var subItem in this)
+                {
+                    if (subItem.RelPath == GetChildRelPath(oldRelPath, subItem.RelPath))
+                    {
+                        subItem.RelPath = GetChildRelPath(value, subItem.RelPath);
+                    }
+                }
+                // Stored last, so that a path that cannot be combined leaves the folder unchanged.
+                base.RelPath = value;
             }
         }
     }
